The width of each field in the report request record is written down in several independent places: in the length lookup, three times in each property's setter, and indirectly in the start positions. Nothing ties them together, so adjusting a field in one place and missing another silently cuts data or shifts every later field. Each field's width should be stated once, with lengths, start positions and the setters' limits all following from it. Callers must notice nothing: the same names, offsets, lengths, cutting, padding, trimming and exceptions as today.

The layout of this record is six fixed-width fields, and the code states it over and over as bare numbers. tFieldLength returns 7, 20, 2, 1, 1 and 1. tFieldStartPosition returns 0, 7, 27, 29, 30 and 31, which are the running totals of those same widths. Each property setter then repeats its own width three times: once in the length comparison, once in the Substring call and once in the call to GetAutoTrimmedField.

The numbers agree today, so I am not looking at a wrong result. The weakness is that only a comment holds them together. The one above tFieldLength says that each width must match the limit in the matching property setter, or the padded fields no longer add up to 32 and later offsets shift. That is a rule the compiler could enforce, and at present it is left to whoever touches the file next to remember it.

To see how it fails, suppose errCaseNumber has to grow from 20 to 22 characters and someone changes only the length lookup. tFieldLength(1) then says 22, while the setter still tests value.Length > 20 and keeps the first 20 characters, so a 22-character number loses its last two without any error. tFieldStartPosition(2) still says 27, although the field before it now ends at 29. Three answers about one field disagree, and none of them throws.

The reverse slip is just as quiet. If the setter's comparison is raised but its Substring argument is not, a value of in-between length goes down the padding branch while a longer one is cut to the old width. Three copies in one setter are enough to go wrong within a dozen lines, and there are six such setters with identical bodies apart from the backing field and the number.

So I want one named width per field, with everything else derived. Private constants suit this: ErrIDWidth, ErrCaseNumberWidth and so on carry the widths, and a matching set of start constants is built by addition, each being the previous start plus the previous width. ErrCaseNumberStart is ErrIDStart + ErrIDWidth, which is 7; ErrCaseTypeStart adds 20 to that and gives 27; the rest follow as 29, 30 and 31. The sums are constant expressions that fit in a short, so C# accepts them without a cast and works them out at compile time.

I considered an array of widths indexed by field number, with the start computed in a loop. It is shorter, but the setters would have to look their width up by number, which swaps a bare width for a bare index and leaves room to pair a property with the wrong entry. Named constants make that kind of mistake visible where it is made. They also let both lookups stay as switches on the field number, including the default branch that returns 0 for an unknown number.

Computing the start inside tFieldStartPosition by summing tFieldLength is the other obvious route. It needs its own handling for numbers outside the range, because a plain sum would give 32 for field 6 where the present code gives 0. With constants that question never comes up: the switch still falls to its default, and tFieldStartPosition(6) and tFieldStartPosition(-1) both remain 0.

For the setters, a named width alone would remove the disagreement between fields and lookups but leave six copies of the same if and else. I would rather state the rule once, in a private FitToWidth that takes the value and the width. If the value is longer than the width it returns the first characters up to that width, and otherwise it hands the value to GetAutoTrimmedField with the same width. Each setter becomes one assignment to its backing field, and the width appears in it once.

The comparison has to stay strictly greater than. A value exactly as long as the field goes to GetAutoTrimmedField today, so with AutoTrimFields on, its outer spaces are trimmed, whereas a longer value is cut and not trimmed. That asymmetry is a little odd, and the comment above the errID field describes it deliberately. It is not what this work is about, so FitToWidth keeps it, and the comment moves to sit over the method that now carries the rule.

Two inputs make this concrete. Setting errCaseType to "ABC" compares 3 with 2 under the present lines, takes the cut branch and stores "AB"; under the new lines FitToWidth receives "ABC" and ErrCaseTypeWidth, which is 2, and also returns "AB". Setting errID to "42" with AutoTrimFields off passes "42" and 7 to GetAutoTrimmedField in both versions, and the stored value is "42" followed by five spaces.

Null needs a moment's care. Today a null assigned to any of these properties throws a NullReferenceException on value.Length, before the backing field is touched. FitToWidth reads fieldValue.Length first, so the exception type is the same and the backing field still keeps its old value. Only the stack trace gains a frame, and the comment should name fieldValue.Length as the place where it throws.

I also want to be sure that nothing leaks into the object's state. Constants belong to the type and are not instance fields, so if instances of this class are serialized, which is probably so for a record of this kind, their stored shape is unaffected. The new names are all private, and the signatures of tFieldStartPosition, tFieldLength and the six properties stay exactly as they are, so calling code should compile and behave as before.

The comment above tFieldLength has to change with the code, because its warning about matching the setters by hand is no longer true once both read the same constant. What remains worth saying is that the six widths add up to 32. The total record length is probably held separately, so anyone who really widens a field still has to check that figure, and the comment should point that out. The comment about the offsets 0, 7, 27, 29, 30 and 31 stays accurate and can stand.

A test should pin the layout as literal numbers and not through the constants: the six starts, the six lengths, their total of 32, and 0 for field numbers -1 and 6. For each property it should then assign a value one character too long, one of exactly the field's width with a trailing space, and an empty one, with AutoTrimFields both off and on, and a null that must throw. Those cases cover both branches of FitToWidth and the boundary between them, and they would catch a setter wired to the wrong constant wherever the widths differ.

@@ -93,6 +93,27 @@
         }
 
         /// <summary>
+        /// The only place where field widths are written down. tFieldLength and the property
+        /// setters both read these constants.
+        /// </summary>
+        private const short ErrIDWidth = 7;
+        private const short ErrCaseNumberWidth = 20;
+        private const short ErrCaseTypeWidth = 2;
+        private const short ErrViewModeWidth = 1;
+        private const short ErrNightModeYNWidth = 1;
+        private const short ErrCurrentPatientYNWidth = 1;
+
+        /// <summary>
+        /// Zero-based offsets, built from the widths so that they follow any change to them.
+        /// </summary>
+        private const short ErrIDStart = 0;
+        private const short ErrCaseNumberStart = ErrIDStart + ErrIDWidth;
+        private const short ErrCaseTypeStart = ErrCaseNumberStart + ErrCaseNumberWidth;
+        private const short ErrViewModeStart = ErrCaseTypeStart + ErrCaseTypeWidth;
+        private const short ErrNightModeYNStart = ErrViewModeStart + ErrViewModeWidth;
+        private const short ErrCurrentPatientYNStart = ErrNightModeYNStart + ErrNightModeYNWidth;
+
+        /// <summary>
         /// Offsets run 0, 7, 27, 29, 30, 31, each the previous start plus the previous width;
         /// unknown numbers also give 0.
         /// </summary>
@@ -101,42 +122,42 @@
             switch (fieldNumber)
             {
                 case 0:
-                    return 0;
+                    return ErrIDStart;
                 case 1:
-                    return 7;
+                    return ErrCaseNumberStart;
                 case 2:
-                    return 27;
+                    return ErrCaseTypeStart;
                 case 3:
-                    return 29;
+                    return ErrViewModeStart;
                 case 4:
-                    return 30;
+                    return ErrNightModeYNStart;
                 case 5:
-                    return 31;
+                    return ErrCurrentPatientYNStart;
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// Each width must match the limit in the matching property setter, or the padded fields no
-        /// longer add up to 32 and later offsets shift.
+        /// The six widths add up to 32; a change to any of them must be matched in the fixed
+        /// record length. Unknown numbers give 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
             switch (fieldNumber)
             {
                 case 0:
-                    return 7;
+                    return ErrIDWidth;
                 case 1:
-                    return 20;
+                    return ErrCaseNumberWidth;
                 case 2:
-                    return 2;
+                    return ErrCaseTypeWidth;
                 case 3:
-                    return 1;
+                    return ErrViewModeWidth;
                 case 4:
-                    return 1;
+                    return ErrNightModeYNWidth;
                 case 5:
-                    return 1;
+                    return ErrCurrentPatientYNWidth;
                 default:
                     return 0;
             }
@@ -423,9 +444,21 @@
 
 
         /// <summary>
-        /// Setters cut longer values to width without trimming, and pad or trim shorter ones by
-        /// AutoTrimFields; a null value throws on value.Length.
-        /// </summary>
+        /// Shared by all field setters. Cuts a longer value to width without trimming, and pads or
+        /// trims any other by AutoTrimFields; a null value throws on fieldValue.Length.
+        /// </summary>
+        private string FitToWidth(string fieldValue, short fieldLength)
+        {
+            if (fieldValue.Length > fieldLength)
+            {
+                return fieldValue.Substring(0, fieldLength);
+            }
+            else
+            {
+                return GetAutoTrimmedField(fieldValue, fieldLength);
+            }
+        }
+
         private string _errID = string.Empty;
 
         public string errID
@@ -433,14 +466,7 @@
             get { return _errID; }
             set
             {
-                if (value.Length > 7)
-                {
-                    _errID = value.Substring(0, 7);
-                }
-                else
-                {
-                    _errID = GetAutoTrimmedField(value, 7);
-                }
+                _errID = FitToWidth(value, ErrIDWidth);
             }
         }
 
@@ -451,14 +477,7 @@
             get { return _errCaseNumber; }
             set
             {
-                if (value.Length > 20)
-                {
-                    _errCaseNumber = value.Substring(0, 20);
-                }
-                else
-                {
-                    _errCaseNumber = GetAutoTrimmedField(value, 20);
-                }
+                _errCaseNumber = FitToWidth(value, ErrCaseNumberWidth);
             }
         }
 
@@ -469,14 +488,7 @@
             get { return _errCaseType; }
             set
             {
-                if (value.Length > 2)
-                {
-                    _errCaseType = value.Substring(0, 2);
-                }
-                else
-                {
-                    _errCaseType = GetAutoTrimmedField(value, 2);
-                }
+                _errCaseType = FitToWidth(value, ErrCaseTypeWidth);
             }
         }
 
@@ -489,14 +501,7 @@
             {
                 // "YES" is stored as "Y"; an empty value becomes one space with AutoTrimFields
                 // off.
-                if (value.Length > 1)
-                {
-                    _errViewMode = value.Substring(0, 1);
-                }
-                else
-                {
-                    _errViewMode = GetAutoTrimmedField(value, 1);
-                }
+                _errViewMode = FitToWidth(value, ErrViewModeWidth);
             }
         }
 
@@ -507,14 +512,7 @@
             get { return _errNightModeYN; }
             set
             {
-                if (value.Length > 1)
-                {
-                    _errNightModeYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _errNightModeYN = GetAutoTrimmedField(value, 1);
-                }
+                _errNightModeYN = FitToWidth(value, ErrNightModeYNWidth);
             }
         }
 
@@ -528,14 +526,7 @@
             get { return _errCurrentPatientYN; }
             set
             {
-                if (value.Length > 1)
-                {
-                    _errCurrentPatientYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _errCurrentPatientYN = GetAutoTrimmedField(value, 1);
-                }
+                _errCurrentPatientYN = FitToWidth(value, ErrCurrentPatientYNWidth);
             }
         }
     }
